The credit payment manager keeps the list of payment options, but nothing in it manages which option the customer picked. The choice is only a flag on each option. Each screen has to set and search that flag itself, and nothing stops two options from being marked at once or a stale mark from surviving. The options fetched from the service are also not kept unless the caller copies them over. The manager should keep the options it fetches. It should let callers pick exactly one option by its number of payments, clear the choice, and read the current choice.

The manager is a singleton that wraps the credit payment service. It holds two pieces of state besides the service: CodigoAutorizacion and the public listaOpcionesPago. Its summary says the chosen option is the one with Seleccionado set. That is the whole contract for selection. The class never reads or writes Seleccionado itself, so selection lives entirely in whatever each caller does to the flags.

In the app, the fragment fetches the options through ObtenerOpcionesPago and then copies response.OpcionesPagoCredito into listaOpcionesPago by hand. Later it looks up the chosen option with Where(x => x.Seleccionado).FirstOrDefault() and passes its NumeroPagos to RegistrarPago. The list adapters find an option by NumeroPagos and probably flip its flag when a row is checked. Every one of these places repeats a search over the list, and none of them enforces that only one option is marked.

That is the real gap. Suppose the list holds options with NumeroPagos 3, 6 and 12, and 3 starts out marked. If the customer checks 6 and the adapter only sets 6 to true, both 3 and 6 are marked. The fragment's FirstOrDefault then returns 3, and RegistrarPago is called with 3 payments even though the customer chose 6. Nothing in the manager can catch this, because it has no notion of a single selection.

The second part of the gap is that ObtenerOpcionesPago returns the reply and throws the options away. listaOpcionesPago is only correct if the caller remembers to assign it. The manager already owns the list, so the successful fetch is the natural place to fill it.

I want the manager to own selection. I will add a read-only property that returns the marked option, or null. I will add a method that marks exactly one option by its number of payments and unmarks every other one. I will add a method that clears all marks. On top of that, a successful ObtenerOpcionesPago stores the returned options in listaOpcionesPago. NumeroPagos is the key because the app already identifies options that way, and RegistrarPago takes an int numeroPagos that comes straight from that field.

I considered an alternative the code seems to invite: a RegistrarPago variant that reads the chosen option itself. That would only be another overload over the same call, and it would not solve the double-mark problem. The marks would still be wrong before the call. Fixing selection at the point where it is made is what matters. Callers can keep passing opcionSeleccionada.NumeroPagos exactly as they do now, and RegistrarPago stays untouched.

The selecting method first finds the target with FirstOrDefault on NumeroPagos. If there is no match, or the list is null, it returns false and leaves every flag as it was. A typo or stale number must not wipe out a valid existing choice. When there is a match, it walks the list once and sets Seleccionado to whether the item is that exact reference. If two options ever share a NumeroPagos, only the first one ends up marked, which keeps the single-selection promise. The loop and the lookups skip null items, because the list comes from the service and from callers and could contain them.

Take the same example under the new lines. Selecting 6 on the list 3 (marked), 6, 12 gives 3 false, 6 true and 12 false, and returns true. The new property then returns the option with 6. Selecting 9 returns false, 3 stays marked, and the property still returns 3. Clearing the selection sets all three to false, and the property returns null.

The property is only a getter over listaOpcionesPago, using the null-conditional, so a null list yields null instead of an exception. It returns the first marked option if several are marked. That matches what the fragment's own Where(...).FirstOrDefault() gives today, so switching a caller to the property changes nothing about which option is picked. The property stays correct even when a caller sets flags directly, as the adapters do.

In ObtenerOpcionesPago, I only store the options inside the EsCorrecta branch, so a failed or null reply leaves the previous list alone. That is consistent with the method returning null on failure. When the reply is accepted but OpcionesPagoCredito is null, I store a new empty list instead of null. The property's summary implies it is always usable, and its initializer already starts with an empty list. The flags from the service are kept as they arrive. If the service pre-marks a default option, the property reports it, and I do not second-guess the server's data. The fragment then assigns the same reference (or null in the null case) right after the call, so the copying it does keeps working.

Using FirstOrDefault with a predicate needs System.Linq, which the file does not import yet, so that import is part of the change. I am also updating the header comment, because it describes every responsibility of the class and would otherwise leave the new selection state out. I am updating the summary on listaOpcionesPago too, because it should point readers to the selecting method rather than to setting flags by hand. Callers that set the flags directly still compile and behave as before.

Nothing else moves. UltimoMensajeError, EsCorrecta, the retry counts and the message texts stay as they are. RegistrarPago still builds its request from the current user and CodigoAutorizacion. The new methods do not go through Instance, so they do not clear the error message. Callers still read the list through Instance, which clears it, as before. The new members take no lock. They are used from the UI thread like the list itself, and the existing lock only guards the Instance getter, that is, creation of the instance and the error reset.

A test should pin down several things. Selecting an existing number leaves exactly one option marked, even when another was marked before. Selecting an unknown number returns false and changes no flag. Clearing leaves no option marked, and the property then returns null. The property returns null when listaOpcionesPago is set to null. It also needs to show that an accepted reply fills listaOpcionesPago with the reply's options, or with an empty list when those are null. A rejected reply must leave the earlier list in place.

@@ -4,10 +4,13 @@
  * logs to the console and returns null. A failed status leaves its text in the static
  * UltimoMensajeError. Every read of Instance clears that message, so callers should read it before
  * touching Instance again. RegistrarPago builds its request from the current user and from
- * CodigoAutorizacion, which must be set first.
+ * CodigoAutorizacion, which must be set first. A successful ObtenerOpcionesPago also keeps the
+ * returned options in listaOpcionesPago. SeleccionarOpcion marks exactly one of them as chosen,
+ * LimpiarSeleccion unmarks all of them and OpcionSeleccionada returns the chosen one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorvaTor.Core.AccesoServicios;
 using NorvaTor.Core.Negocio;
@@ -56,9 +59,22 @@
         public int CodigoAutorizacion { get; set; }
 
         /// <summary>
-        /// Opciones de pago mostradas; la elegida tiene Seleccionado.
+        /// Opciones de pago mostradas; la elegida tiene Seleccionado. Usar SeleccionarOpcion para
+        /// que solo una quede marcada.
         /// </summary>
         public List<OpcionPagoCredito> listaOpcionesPago { get; set; } = new List<OpcionPagoCredito>();
+
+        /// <summary>
+        /// Opción marcada con Seleccionado en listaOpcionesPago, o null si no hay ninguna o no hay lista.
+        /// Si hay varias marcadas devuelve la primera.
+        /// </summary>
+        public OpcionPagoCredito OpcionSeleccionada
+        {
+            get
+            {
+                return listaOpcionesPago?.FirstOrDefault(x => x != null && x.Seleccionado);
+            }
+        }
 
         private AdministradorPagoCredito()
         {
@@ -73,6 +89,8 @@
                 var respuesta = await servicioCredito.OpcionesPago(solicitud, 3);
                 if (EsCorrecta(respuesta))
                 {
+                    // Guarda las opciones recibidas para que la selección trabaje sobre ellas.
+                    listaOpcionesPago = respuesta.OpcionesPagoCredito ?? new List<OpcionPagoCredito>();
                     return respuesta;
                 }
                 // Throwing here sends a failed or null reply into the same catch as service
@@ -139,6 +157,49 @@
         }
 
         /// <summary>
+        /// Marca como seleccionada la opción con el número de pagos indicado y desmarca las demás.
+        /// Si no existe esa opción no cambia nada y devuelve false.
+        /// </summary>
+        public bool SeleccionarOpcion(int numeroPagos)
+        {
+            if (listaOpcionesPago == null)
+            {
+                return false;
+            }
+            var opcion = listaOpcionesPago.FirstOrDefault(x => x != null && x.NumeroPagos == numeroPagos);
+            if (opcion == null)
+            {
+                return false;
+            }
+            foreach (var item in listaOpcionesPago)
+            {
+                if (item != null)
+                {
+                    item.Seleccionado = item == opcion;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Desmarca todas las opciones de pago.
+        /// </summary>
+        public void LimpiarSeleccion()
+        {
+            if (listaOpcionesPago == null)
+            {
+                return;
+            }
+            foreach (var item in listaOpcionesPago)
+            {
+                if (item != null)
+                {
+                    item.Seleccionado = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a null reply or an Invalido or Error status counts as failure, and any other status
         /// passes. A null reply returns false without touching UltimoMensajeError.
         /// </summary>
